The vintage overlay is stretched over the helper camera's orthographic view only once, when the effect starts. If that camera's aspect or orthographic size changes while the effect is running, for example after a window resize, the sprite keeps its old scale. It then leaves bare strips at the edges or hangs over them. The overlay should keep covering the whole view for as long as the effect runs. While the view keeps its size, the overlay's scale should be left alone, and the look at start should stay as it is today.

PostprocessStarted computes the overlay's scale from camera.orthographicSize, camera.aspect and vintageSprite.bounds, and assigns it to localScale once. After that, PostprocessUpdate only writes the sprite's colour, with vintageVisibility as its alpha. The sprite is a child of the camera's transform, so it follows the camera's movement, but neither aspect nor orthographicSize is part of a transform. A change in either one therefore never reaches the sprite. Whether the helper camera's aspect follows the window depends on how the manager sets it up. It probably does, since a Unity camera tracks its target unless its aspect is overridden.

Take a sprite whose bounds are 4 by 4 world units at scale one, with orthographic size 5 and aspect 1.6. The view is 16 by 10, so both the present code and the new code start with a scale of 4 by 2.5. If the aspect then becomes 2, the view is 20 by 10. Today the scale stays at 4 by 2.5, so the sprite covers 16 of the 20 units and leaves 2 units bare on each side. With the change, the next PostprocessUpdate sets the scale to 5 by 2.5 and the view is covered again. Likewise, going from size 5 to size 6 at aspect 1.6 gives a view of 19.2 by 12, and the new scale is 4.8 by 3.

I cannot simply repeat the present scale expression on every update, because SpriteRenderer.bounds is in world space and already includes the current scale. In the example, the fitted sprite reports 16 by 10, so dividing the new width of 20 by 16 would give a scale of 1.25 instead of 5. For that reason I measure the sprite once, right after localScale is set to Vector3.one, and keep the result in vintageBaseSize. Every fit divides by that same size, so repeated fits do not build on each other. Resetting the scale to one before each measurement would also work, but it touches the transform twice for a value that can be stored.

PostprocessUpdate is the natural place for the check, because it already handles the sprite whenever one exists. I compare the current view size with vintageFittedView, the size used for the last fit, and call FitVintage only when they differ. Assigning the scale on every update would be shorter. However, it would overwrite any scale animation that a vintage prefab might carry, and such an animation can run undisturbed today. With the comparison, the scale is replaced only when the view really changes. Vector2 inequality ignores tiny differences, which is harmless here: the comparison is always against the last fitted size, so small drifts cannot add up unnoticed.

At start I call FitVintage without any comparison. A leftover vintageFittedView from an earlier run therefore cannot prevent a freshly instantiated overlay from being fitted. The arithmetic is the same as before, so the initial scale does not change, and neither does the position just beyond the near clip plane. I leave the position out of the later fits, since it depends on nearClipPlane and not on the size of the view.

The camera now has to be remembered between calls, so I store it in vintageCamera before the first fit and clear it in PostprocessStoped next to the other overlay references. PostprocessUpdate uses it only inside the existing vintageSprite check, and PostprocessStarted sets both references together, so effects without a vintagePrefab never reach the new code. If the manager calls PostprocessUpdate after the helper camera has rendered, the correction would appear one frame late. That order still has to be checked, but a single late frame during a resize is acceptable.

A test should start the effect with a sprite of known size, change the camera's aspect, call PostprocessUpdate and expect 5 by 2.5 from the example above. Further changes, including one back to aspect 1.6, should give exact scales again, which pins down the stored base size. Another case should alter localScale by hand, update with an unchanged view and expect the altered scale to survive. A last case should stop the effect, start it again with the same view and check that the new overlay is fitted.

@@ -17,6 +17,11 @@
         public GameObject vintagePrefab;
         private GameObject vintageObject;
         private SpriteRenderer vintageSprite;
+        // Helper camera whose view the overlay covers.
+        private Camera vintageCamera;
+        // World size of the sprite at scale one, and the view size it was last fitted to.
+        private Vector2 vintageBaseSize;
+        private Vector2 vintageFittedView;
 
         public override void PostprocessUpdate(Material material) {
             // blur is given in hundredths, so 50 becomes a radius of 0.5.
@@ -26,6 +31,11 @@
             material.SetFloat("_Distance", distance);
             if (vintageSprite != null) {
                 vintageSprite.color = new Color(1, 1, 1, vintageVisibility);
+                // The view changes with the camera's aspect and size, so the overlay has to follow.
+                var view = VintageViewSize();
+                if (view != vintageFittedView) {
+                    FitVintage(view);
+                }
             }
         }
         
@@ -38,14 +48,29 @@
                 vintageObject.transform.parent = camera.transform;
                 vintageObject.transform.localScale = Vector3.one;
                 vintageSprite = vintageObject.GetComponent<SpriteRenderer>();
+                // Measured at scale one, because the bounds grow with the scale set by FitVintage.
+                vintageBaseSize = vintageSprite.bounds.size;
+                vintageCamera = camera;
 
-                
-                // Placed just beyond the near clip plane so it is in view. The scale then
-                // stretches the sprite over the orthographic view: size 5 and aspect 1.6 give 16
-                // by 10 world units, each divided by the sprite's bounds.
+                // Placed just beyond the near clip plane so it is in view.
                 vintageObject.transform.position = camera.transform.position + new Vector3(0, 0, 1.1f * camera.nearClipPlane);
-                vintageObject.transform.localScale = new Vector3(2 * camera.orthographicSize * camera.aspect / vintageSprite.bounds.size.x, 2 * camera.orthographicSize / vintageSprite.bounds.size.y, 1);
+                FitVintage(VintageViewSize());
             }
+        }
+
+        /// <summary>
+        /// World size of the helper camera's orthographic view: size 5 and aspect 1.6 give 16 by 10.
+        /// </summary>
+        private Vector2 VintageViewSize() {
+            return new Vector2(2 * vintageCamera.orthographicSize * vintageCamera.aspect, 2 * vintageCamera.orthographicSize);
+        }
+
+        /// <summary>
+        /// Stretches the overlay over a view of the given world size.
+        /// </summary>
+        private void FitVintage(Vector2 view) {
+            vintageObject.transform.localScale = new Vector3(view.x / vintageBaseSize.x, view.y / vintageBaseSize.y, 1);
+            vintageFittedView = view;
         }
 
         /// <summary>
@@ -56,6 +81,7 @@
                 Destroy(vintageObject);
                 vintageObject = null;
                 vintageSprite = null;
+                vintageCamera = null;
             }
             onFinish();
         }
